The charts that split distance, duration or sessions by category or by rating always come out as stacked columns. Only the bottom segment starts at zero, so it is hard to tell which of two similar categories or ratings is larger in a given period. I want the chart controller to offer a choice to describe all five of these breakdown charts as ordinary columns, so that IDs can be compared directly. Stacked must stay the default, charts requested after the choice is made should follow it, and figures, labels and single-total charts must not change.

The five breakdown factories, TotalDistanceByCategory, TotalDurationByCategory, TotalDurationByRating, TotalSessionsByCategory and TotalSessionsByRating, each return a ChartDetailsData whose ChartType is the literal ChartTypeType.StackedColumn. Nothing on the controller feeds into that member, so whoever asks for one of these charts receives a stacked description whatever they want to read from it.

Stacking suits one question well: how large the whole is and roughly how it divides. It suits the other obvious question badly. Suppose one month holds 30 for the first category, 12 for the second and 14 for the third. Stacked, the second segment runs from 30 to 42 and the third from 42 to 56, so a reader has to judge two floating lengths against each other. Drawn as separate columns from zero, they are simply 12 and 14 high, and the difference is plain.

The alternative type is already in use here. The comment in TotalDays says that single totals use plain Column, so ChartTypeType.Column is a value the charting code must already accept. I do not need a new chart type or a new enum member, only a way to select between two existing values for the descriptors that are split by ID.

My first thought is an optional parameter on each factory. I reject it because of how the factories are reached: they are private, and the controller's switch over ChartNameEnum calls them without arguments, for example TotalDurationByRating() and TotalDistanceByCategory(). An optional parameter would compile there but would never receive anything other than its default, so the feature would exist on paper only.

A setting on the controller instance avoids that. BreakdownSideBySide is a public bool with an ordinary getter and setter, and the existing argument-free calls pick it up without being touched. A bool is enough because there are exactly two sensible layouts. Exposing a ChartTypeType instead would let a caller pass any other member of that enum to descriptors that were never meant for it.

The mapping from the bool to the enum sits in one private property, BreakdownChartType, which returns Column when the option is true and StackedColumn otherwise. I prefer that to repeating the conditional in five initializers, because all five charts should follow the same rule and a single missed copy would leave one breakdown stacked while its neighbours are not. It also gives the comments one name to refer to.

The default matters most for compatibility. An auto-implemented bool starts as false, so a controller on which nobody sets the option yields StackedColumn for all five descriptors, as the literals do now. Callers that know nothing about the setting therefore keep getting the same description, and no constructor has to take part in initialising it.

Taking TotalDistanceByCategory as the concrete case: under the present line its ChartType is StackedColumn in every situation. Under the new one it is StackedColumn with BreakdownSideBySide false and Column with it true. Its ChartMeasurement remains Distance | Category, its four series delegates remain the CalcDistanceFor methods, and its IDColumn, IDList and NameFromID are still taken from the session category. TotalDurationByRating behaves the same way, with its IDs still coming from GetRatingIDs and its names from GetSessionRatingName.

Timing needs to be stated clearly. ChartType is read from the option when the factory builds the descriptor, just as the distance label takes its unit abbreviation at that moment. Switching the option afterwards does not alter a descriptor that somebody already holds; the chart has to be requested again. I think that is the right behaviour, since a description that changes under its holder would be surprising, but the comment on the property should say so.

I leave SetupChart bound to SetupSumCharts in both layouts. The figures and the list of IDs are identical, and only the way columns are placed differs, so SetupTotalSumCharts would be wrong: it belongs to the totals that run over year IDs. What I still have to check is that SetupSumCharts, or whatever draws the result, takes the series type from ChartType. It probably does, given that the descriptor carries that member, but if the stacked type is fixed there as well, the option would have no visible effect.

There is a practical limit too. With many categories, side-by-side columns become thin, particularly when the grouping is by day. That is a reason to keep stacked as the default and leave the choice to the caller. I do not want to switch layouts automatically above some number of IDs, because that threshold would be a guess and the chart's appearance would then depend on the data in a way nobody asked for.

Each of the five return statements is one very long line holding thirteen members, and the member that now varies sits in the middle of it. Since I have to rewrite those statements anyway, I set them out with one member per line, in the same order, so that the ChartType assignment is easy to find and compare across the five. The statements that do not take part in this feature keep their present layout.

Three comments would stop being accurate. The header describes the per-category and per-rating sums as drawn stacked, the note in TotalDistanceByCategory says the same of its own chart, and TotalDays contrasts itself with the stacked descriptors on the grounds that its type is plain Column. The first should speak of a default, the second should point at BreakdownChartType, and the third should compare against the per-ID sums and say that its own type is always plain Column, whatever the option says.

A test should request each of the five breakdown charts from a fresh controller and expect StackedColumn, then set BreakdownSideBySide, request them again and expect Column, with the measurement flags, axis label and ID column equal in both rounds. It should also confirm that a descriptor obtained before the switch keeps its type, that setting the option back to false restores stacked for the next request, and that TotalDays reports Column either way.

@@ -6,7 +6,7 @@
  * week, month and year, a setup delegate, and the list of IDs to chart. The factories compute no
  * chart values: they bind the controller's calculation methods and the sth helpers, and whoever
  * receives the descriptor calls those delegates later. Three patterns repeat, each with its own
- * setup delegate: per-category or per-rating sums drawn stacked, single totals over year IDs, and
+ * setup delegate: per-category or per-rating sums (stacked by default), single totals over year IDs, and
  * averages or highs that also carry hi and lo column getters.
  */
 using System;
@@ -16,17 +16,44 @@
 {
     public partial class ChartController
     {
+        // Layout of the charts that split a sum by category or rating. False, the default, stacks
+        // the IDs on top of each other; true asks for plain columns, so that each ID can be
+        // compared from zero. The value is read when a descriptor is built, so a descriptor
+        // built earlier keeps its layout until the chart is requested again.
+        public bool BreakdownSideBySide { get; set; }
+
+        // Chart type shared by every per-category and per-rating descriptor below.
+        private ChartTypeType BreakdownChartType
+        {
+            get { return BreakdownSideBySide ? ChartTypeType.Column : ChartTypeType.StackedColumn; }
+        }
+
         // Sum Charts
         private ChartDetailsData TotalDistanceByCategory()
         {
-            // Distance summed per session category and drawn as stacked columns. The axis label
+            // Distance summed per session category, laid out by BreakdownChartType. The axis label
             // takes Str_DistanceU and replaces its "@UN" token with the abbreviation sth gives for
             // the unit from GetSTDefSessionDistanceUnit(1). That lookup runs when this method
             // builds the descriptor, so a descriptor built earlier keeps the old label. IDList
             // comes from GetUniqueIDs over the same category ID column that is stored as IDColumn,
             // which keeps the listed IDs matched to the column they are read from. NameFromID maps
             // each ID to a display name through GetSessionCategoryName.
-            return new ChartDetailsData { Name = Properties.Resources.Str_Chart_TotalDistanceByCategory, ChartName = ChartNameEnum.TotalDistanceByCategory, ChartMeasurement = ChartMeasurementType.Distance | ChartMeasurementType.Category, ChartType = ChartTypeType.StackedColumn, AxisYName = Properties.Resources.Str_DistanceU.Replace("@UN", sth.GetMeasureAbbrev(sth.GetSTDefSessionDistanceUnit(1))), SeriesByDay = new SumChartDataD(CalcDistanceForDay), SeriesByDayOfWeek = new SumChartDataD(CalcDistanceForDayOfWeek), SeriesByMonth = new SumChartDataD(CalcDistanceForMonth), SeriesByYear = new SumChartDataD(CalcDistanceForYear), SetupChart = new SetupChartsFunc(SetupSumCharts), IDColumn = sth.GetSessionCategoryIDColumn(), IDList = GetUniqueIDs(sth.GetSessionCategoryIDColumn()), NameFromID = new GetNameFromID(sth.GetSessionCategoryName) };
+            return new ChartDetailsData
+            {
+                Name = Properties.Resources.Str_Chart_TotalDistanceByCategory,
+                ChartName = ChartNameEnum.TotalDistanceByCategory,
+                ChartMeasurement = ChartMeasurementType.Distance | ChartMeasurementType.Category,
+                ChartType = BreakdownChartType,
+                AxisYName = Properties.Resources.Str_DistanceU.Replace("@UN", sth.GetMeasureAbbrev(sth.GetSTDefSessionDistanceUnit(1))),
+                SeriesByDay = new SumChartDataD(CalcDistanceForDay),
+                SeriesByDayOfWeek = new SumChartDataD(CalcDistanceForDayOfWeek),
+                SeriesByMonth = new SumChartDataD(CalcDistanceForMonth),
+                SeriesByYear = new SumChartDataD(CalcDistanceForYear),
+                SetupChart = new SetupChartsFunc(SetupSumCharts),
+                IDColumn = sth.GetSessionCategoryIDColumn(),
+                IDList = GetUniqueIDs(sth.GetSessionCategoryIDColumn()),
+                NameFromID = new GetNameFromID(sth.GetSessionCategoryName)
+            };
         }
         private ChartDetailsData TotalDurationByCategory()
         {
@@ -34,7 +61,22 @@
             // CalcDurationFor* delegates in place of the distance ones. The axis label is the
             // fixed Str_DurationHM resource with no "@UN" replacement, so no unit lookup happens
             // here.
-            return new ChartDetailsData { Name = Properties.Resources.Str_Chart_TotalDurationByCategory, ChartName = ChartNameEnum.TotalDurationByCategory, ChartMeasurement = ChartMeasurementType.Duration | ChartMeasurementType.Category, ChartType = ChartTypeType.StackedColumn, AxisYName = Properties.Resources.Str_DurationHM, SeriesByDay = new SumChartDataD(CalcDurationForDay), SeriesByDayOfWeek = new SumChartDataD(CalcDurationForDayOfWeek), SeriesByMonth = new SumChartDataD(CalcDurationForMonth), SeriesByYear = new SumChartDataD(CalcDurationForYear), SetupChart = new SetupChartsFunc(SetupSumCharts), IDColumn = sth.GetSessionCategoryIDColumn(), IDList = GetUniqueIDs(sth.GetSessionCategoryIDColumn()), NameFromID = new GetNameFromID(sth.GetSessionCategoryName) };
+            return new ChartDetailsData
+            {
+                Name = Properties.Resources.Str_Chart_TotalDurationByCategory,
+                ChartName = ChartNameEnum.TotalDurationByCategory,
+                ChartMeasurement = ChartMeasurementType.Duration | ChartMeasurementType.Category,
+                ChartType = BreakdownChartType,
+                AxisYName = Properties.Resources.Str_DurationHM,
+                SeriesByDay = new SumChartDataD(CalcDurationForDay),
+                SeriesByDayOfWeek = new SumChartDataD(CalcDurationForDayOfWeek),
+                SeriesByMonth = new SumChartDataD(CalcDurationForMonth),
+                SeriesByYear = new SumChartDataD(CalcDurationForYear),
+                SetupChart = new SetupChartsFunc(SetupSumCharts),
+                IDColumn = sth.GetSessionCategoryIDColumn(),
+                IDList = GetUniqueIDs(sth.GetSessionCategoryIDColumn()),
+                NameFromID = new GetNameFromID(sth.GetSessionCategoryName)
+            };
         }
         private ChartDetailsData TotalDurationByRating()
         {
@@ -43,7 +85,22 @@
             // GetRatingIDs instead of GetUniqueIDs over the column, unlike the category charts.
             // When editing, keep IDColumn, IDList and NameFromID all on ratings, because mixing a
             // category column with rating IDs would pair values from different ID sets.
-            return new ChartDetailsData { Name = Properties.Resources.Str_Chart_TotalDurationByRating, ChartName = ChartNameEnum.TotalDurationByRating, ChartMeasurement = ChartMeasurementType.Duration | ChartMeasurementType.Rating, ChartType = ChartTypeType.StackedColumn, AxisYName = Properties.Resources.Str_DurationHM, SeriesByDay = new SumChartDataD(CalcDurationForDay), SeriesByDayOfWeek = new SumChartDataD(CalcDurationForDayOfWeek), SeriesByMonth = new SumChartDataD(CalcDurationForMonth), SeriesByYear = new SumChartDataD(CalcDurationForYear), SetupChart = new SetupChartsFunc(SetupSumCharts), IDColumn = sth.GetSessionRatingIDColumn(), IDList = GetRatingIDs(), NameFromID = new GetNameFromID(sth.GetSessionRatingName) };
+            return new ChartDetailsData
+            {
+                Name = Properties.Resources.Str_Chart_TotalDurationByRating,
+                ChartName = ChartNameEnum.TotalDurationByRating,
+                ChartMeasurement = ChartMeasurementType.Duration | ChartMeasurementType.Rating,
+                ChartType = BreakdownChartType,
+                AxisYName = Properties.Resources.Str_DurationHM,
+                SeriesByDay = new SumChartDataD(CalcDurationForDay),
+                SeriesByDayOfWeek = new SumChartDataD(CalcDurationForDayOfWeek),
+                SeriesByMonth = new SumChartDataD(CalcDurationForMonth),
+                SeriesByYear = new SumChartDataD(CalcDurationForYear),
+                SetupChart = new SetupChartsFunc(SetupSumCharts),
+                IDColumn = sth.GetSessionRatingIDColumn(),
+                IDList = GetRatingIDs(),
+                NameFromID = new GetNameFromID(sth.GetSessionRatingName)
+            };
         }
         private ChartDetailsData TotalSessionsByCategory()
         {
@@ -51,19 +108,49 @@
             // duration calculators. The category ID column, unique-ID list, name lookup and
             // SetupSumCharts match the other category descriptors, so a change to the category
             // pattern must be made in all three.
-            return new ChartDetailsData { Name = Properties.Resources.Str_Chart_TotalSessionsByCategory, ChartName = ChartNameEnum.TotalSessionsByCategory, ChartMeasurement = ChartMeasurementType.Session | ChartMeasurementType.Category, ChartType = ChartTypeType.StackedColumn, AxisYName = Properties.Resources.Str_Sessions, SeriesByDay = new SumChartDataD(CalcSessionsForDay), SeriesByDayOfWeek = new SumChartDataD(CalcSessionsForDayOfWeek), SeriesByMonth = new SumChartDataD(CalcSessionsForMonth), SeriesByYear = new SumChartDataD(CalcSessionsForYear), SetupChart = new SetupChartsFunc(SetupSumCharts), IDColumn = sth.GetSessionCategoryIDColumn(), IDList = GetUniqueIDs(sth.GetSessionCategoryIDColumn()), NameFromID = new GetNameFromID(sth.GetSessionCategoryName) };
+            return new ChartDetailsData
+            {
+                Name = Properties.Resources.Str_Chart_TotalSessionsByCategory,
+                ChartName = ChartNameEnum.TotalSessionsByCategory,
+                ChartMeasurement = ChartMeasurementType.Session | ChartMeasurementType.Category,
+                ChartType = BreakdownChartType,
+                AxisYName = Properties.Resources.Str_Sessions,
+                SeriesByDay = new SumChartDataD(CalcSessionsForDay),
+                SeriesByDayOfWeek = new SumChartDataD(CalcSessionsForDayOfWeek),
+                SeriesByMonth = new SumChartDataD(CalcSessionsForMonth),
+                SeriesByYear = new SumChartDataD(CalcSessionsForYear),
+                SetupChart = new SetupChartsFunc(SetupSumCharts),
+                IDColumn = sth.GetSessionCategoryIDColumn(),
+                IDList = GetUniqueIDs(sth.GetSessionCategoryIDColumn()),
+                NameFromID = new GetNameFromID(sth.GetSessionCategoryName)
+            };
         }
         private ChartDetailsData TotalSessionsByRating()
         {
             // Session counts per rating, built with the rating pattern: the rating ID column,
             // GetRatingIDs and GetSessionRatingName, with Session | Rating as the measurement
             // flags.
-            return new ChartDetailsData { Name = Properties.Resources.Str_Chart_TotalSessionsByRating, ChartName = ChartNameEnum.TotalSessionsByRating, ChartMeasurement = ChartMeasurementType.Session | ChartMeasurementType.Rating, ChartType = ChartTypeType.StackedColumn, AxisYName = Properties.Resources.Str_Sessions, SeriesByDay = new SumChartDataD(CalcSessionsForDay), SeriesByDayOfWeek = new SumChartDataD(CalcSessionsForDayOfWeek), SeriesByMonth = new SumChartDataD(CalcSessionsForMonth), SeriesByYear = new SumChartDataD(CalcSessionsForYear), SetupChart = new SetupChartsFunc(SetupSumCharts), IDColumn = sth.GetSessionRatingIDColumn(), IDList = GetRatingIDs(), NameFromID = new GetNameFromID(sth.GetSessionRatingName) };
+            return new ChartDetailsData
+            {
+                Name = Properties.Resources.Str_Chart_TotalSessionsByRating,
+                ChartName = ChartNameEnum.TotalSessionsByRating,
+                ChartMeasurement = ChartMeasurementType.Session | ChartMeasurementType.Rating,
+                ChartType = BreakdownChartType,
+                AxisYName = Properties.Resources.Str_Sessions,
+                SeriesByDay = new SumChartDataD(CalcSessionsForDay),
+                SeriesByDayOfWeek = new SumChartDataD(CalcSessionsForDayOfWeek),
+                SeriesByMonth = new SumChartDataD(CalcSessionsForMonth),
+                SeriesByYear = new SumChartDataD(CalcSessionsForYear),
+                SetupChart = new SetupChartsFunc(SetupSumCharts),
+                IDColumn = sth.GetSessionRatingIDColumn(),
+                IDList = GetRatingIDs(),
+                NameFromID = new GetNameFromID(sth.GetSessionRatingName)
+            };
         }
 
         private ChartDetailsData TotalDays()
         {
-            // Single-series totals differ from the stacked descriptors in four ways. ChartType is
+            // Single-series totals differ from the per-ID sums in four ways. ChartType is always
             // plain Column, SetupChart is SetupTotalSumCharts, IDList comes from GetYearIDs, and
             // IDColumn and NameFromID are not assigned, so they keep whatever default
             // ChartDetailsData gives them. The Total flag takes the place of Category or Rating in
